The tree model for a formula group repeats itself. The code that refreshes the display texts assigns the same three properties separately for a present group and for a null one, in different orders, so a text added later is easily forgotten on one side. Property accessors spell out types the compiler already knows, and several constructor comments and bodies are empty shells. Please cut this repetition so each fact is stated once. Displayed values and public members must stay the same; the only accepted difference is that clearing the texts follows the same order as filling them.

RefreshTacticInfo is where the repetition costs most. It has one block for a null m_TacticsGroup and one for a real group, and each block names FormularCodeDesc, FormularConditionDesc and FormularSeq for itself. The set of properties that make up the display text is therefore written down twice, and nothing ties the two copies together.

The copies have already drifted slightly. With a group present, the order is code description, condition description, sequence. With a null group it is code description, sequence, condition description. No value is wrong because of that, but it shows how two hand-kept lists part ways. A fourth derived text could be filled in one block and forgotten in the other, and a cleared node would then keep showing stale text from its previous group.

I want one place that knows which properties are written, and two callers that only say what to write. A private method, SetTacticInfo, takes the three strings and assigns them. The null case passes string.Empty three times and returns. The other case passes Desc, ConditionDesc and Seq.ToString(). If somebody adds a parameter later, the compiler refuses both calls until each supplies a value, which is the protection missing today.

The obvious alternative is a single list of assignments, each choosing between the group's value and string.Empty with a conditional expression. That also removes the second list, but it repeats the null test on every assignment or needs a flag to carry it. Keeping one early return and one plain call reads more directly, and the existing comment about a null group clearing all three strings still sits right above the test it describes.

Take a group whose Desc is "A", whose ConditionDesc is "B" and whose Seq is 3. The present code sets FormularCodeDesc to "A", then FormularConditionDesc to "B", then FormularSeq to "3". Under the new code the same three values arrive in the same order. If Desc happens to be null, null is passed through just as it is assigned now; I add no conversion to an empty string, because that would change what a listener receives.

Now let the group be null after those values have been shown. The present code sets FormularCodeDesc to empty, then FormularSeq, then FormularConditionDesc. The new code ends with the same three empty strings, but the condition description is cleared before the sequence. That is the one ordering difference, and a listener that records change notifications could see it. I choose the filling order as the common one because it is the order used for every real group, so the ordinary path keeps its sequence.

There is one finer point of timing. Today each value is read from the group just before it is assigned, so a handler reacting to FormularCodeDesc runs before ConditionDesc is read. With the arguments gathered first, all three values are read before any property changes. That matters only if a change handler alters the group in the middle of a refresh, or if one of the group's getters throws. I expect neither in this program, though handlers attached to the model are still worth a quick check. Reading first also means that a failing getter leaves the old texts intact, not half replaced.

The second source of noise is the accessors. Each bindable property declares its type and then gives it again as an explicit type argument to both GetProperty and SetProperty. The lambda already returns the property, so its type fixes the argument: () => Expand yields bool, () => FormularSeq yields string, and Seq yields int. The value passed to SetProperty has the same type, so inference has a single answer and the same generic method is still called.

This also closes off a small trap. When a property is copied to start a new one, the type has to be corrected in three spots. With inference the declaration is the only one. I considered giving each property its own backing field, but that adds a field per property and another name to keep in step, which works against the aim. Staying with the lambda form keeps the storage and the notification where they are.

Expand needs a little care because its setter does more than store a value: it also mirrors the value into the wrapped group when there is one. Only the two library calls become shorter. The mirroring after SetProperty and its null check stay put, so setting Expand to false still stores false in the model and then passes false to the group. DataSourceGroup is likewise still filled only from outside, and I keep it out of SetTacticInfo for that reason. The view model assigns it separately, and a refresh must not wipe it.

The constructors carry the last of the repetition. Their param tags hold nothing beyond the parameter name, which the signature already gives, and the summary on the two-argument constructor merely says that it is a constructor. I drop the empty tags and let that summary say what the object is built from. The one-argument form still chains with a null trade unit, so both ways of building the model behave as before.

StockGoodsSeqModel has the same kind of shell around its constructors. The parameterless one must remain even though its body is empty: once a copy constructor is declared, C# supplies no default constructor, and the goods model creates its sequence object both ways. I only close up the blank body. The copy constructor's blank summary becomes a sentence saying that the sequence is copied. Copying a model whose Seq is 7 gives a new model whose Seq is 7, now as before.

Outside this file nothing should need to follow. The tree form reads the four string properties by name to fill a row, and the view model calls RefreshTacticInfo after changing a group's conditions. Those names, types and access levels all stay, and the new method is private, so it adds nothing for other code to depend on. I also leave the declaration order of the properties alone, in case a grid somewhere derives its columns from it.

A test should fill a model from a group with known texts and a sequence of 3, check the three strings, then assign a null group and check that all three are empty while DataSourceGroup keeps whatever was set. A second test can record PropertyChanged names and expect code description, condition description, sequence in both directions, starting from non-empty texts because an unchanged value should raise nothing. A short check that Expand still reaches the group, and that the copied sequence matches its source, covers the remaining accessors.

@@ -25,17 +25,14 @@
         /// <summary>
         /// 交易单元制定公式组合
         /// </summary>
-        /// <param name="tacticsgroup"></param>
         public StockTreeTacticsGroupModel(ScreenTacticsGroup tacticsgroup)
             : this(null, tacticsgroup)
         {
+        }
 
-        }
         /// <summary>
-        /// 构造方法
+        /// 由交易单元和公式组合构造
         /// </summary>
-        /// <param name="tradeunit"></param>
-        /// <param name="tacticsgroup"></param>
         public StockTreeTacticsGroupModel(StockUnitModel tradeunit, ScreenTacticsGroup tacticsgroup)
         {
             // DataObject may be null, as the one-argument constructor passes. A null tacticsgroup
@@ -74,21 +71,30 @@
             // TacticsGroup is assigned null.
             if (m_TacticsGroup == null)
             {
-
-                FormularCodeDesc = string.Empty;
-                FormularSeq = string.Empty;
-
-
-                FormularConditionDesc = string.Empty;
+                SetTacticInfo(string.Empty, string.Empty, string.Empty);
                 return;
             }
 
+            // The sequence is shown as plain text; for example, a Seq of 3 displays as "3".
+            SetTacticInfo(
+                m_TacticsGroup.Desc,
+                m_TacticsGroup.ConditionDesc,
+                m_TacticsGroup.Seq.ToString());
+        }
 
-            FormularCodeDesc = m_TacticsGroup.Desc;
-            FormularConditionDesc = m_TacticsGroup.ConditionDesc;
-
-            // The sequence is shown as plain text; for example, a Seq of 3 displays as "3".
-            FormularSeq = m_TacticsGroup.Seq.ToString();
+        /// <summary>
+        /// 统一更新由公式组合得到的显示文本
+        /// </summary>
+        /// <param name="codeDesc">代码+周期</param>
+        /// <param name="conditionDesc">条件描述</param>
+        /// <param name="seq">公式标签</param>
+        private void SetTacticInfo(string codeDesc, string conditionDesc, string seq)
+        {
+            // The only place that lists the texts derived from the group. DataSourceGroup is
+            // not one of them, so it is left alone here.
+            FormularCodeDesc = codeDesc;
+            FormularConditionDesc = conditionDesc;
+            FormularSeq = seq;
         }
 
 
@@ -102,10 +108,10 @@
         /// </summary>
         public bool Expand
         {
-            get { return GetProperty<bool>(() => Expand); }
+            get { return GetProperty(() => Expand); }
             set
             {
-                SetProperty<bool>(() => Expand, value);
+                SetProperty(() => Expand, value);
                 // The expansion state is mirrored into the wrapped group so it stays with that
                 // object. With no group, only this model's value changes.
                 if (m_TacticsGroup != null)
@@ -118,8 +124,8 @@
         /// </summary>
         public string FormularSeq
         {
-            get { return GetProperty<string>(() => FormularSeq); }
-            set { SetProperty<string>(() => FormularSeq, value); }
+            get { return GetProperty(() => FormularSeq); }
+            set { SetProperty(() => FormularSeq, value); }
         }
 
 
@@ -129,8 +135,8 @@
         public string DataSourceGroup
         {
             // RefreshTacticInfo never fills this value; it changes only when set from outside.
-            get { return GetProperty<string>(() => DataSourceGroup); }
-            set { SetProperty<string>(() => DataSourceGroup, value); }
+            get { return GetProperty(() => DataSourceGroup); }
+            set { SetProperty(() => DataSourceGroup, value); }
         }
 
         /// <summary>
@@ -138,14 +144,14 @@
         /// </summary>
         public string FormularCodeDesc
         {
-            get { return GetProperty<string>(() => FormularCodeDesc); }
-            set { SetProperty<string>(() => FormularCodeDesc, value); }
+            get { return GetProperty(() => FormularCodeDesc); }
+            set { SetProperty(() => FormularCodeDesc, value); }
         }
 
         public string FormularConditionDesc
         {
-            get { return GetProperty<string>(() => FormularConditionDesc); }
-            set { SetProperty<string>(() => FormularConditionDesc, value); }
+            get { return GetProperty(() => FormularConditionDesc); }
+            set { SetProperty(() => FormularConditionDesc, value); }
         }
     }
 
@@ -153,14 +159,11 @@
     {
         public StockGoodsSeqModel()
         {
-
-
         }
 
         /// <summary>
-        /// 
+        /// 复制另一个对象的序号
         /// </summary>
-        /// <param name="src"></param>
         public StockGoodsSeqModel(StockGoodsSeqModel src)
         {
             // src must be non-null. Only Seq is copied.
@@ -170,8 +173,8 @@
 
         public int Seq
         {
-            get { return GetProperty<int>(() => Seq); }
-            set { SetProperty<int>(() => Seq, value); }
+            get { return GetProperty(() => Seq); }
+            set { SetProperty(() => Seq, value); }
         }
     }
 }
